Only the first script on each built object gets its placeholder art. The race cars' extra scripts never do: CarSettings, CarSound and CarCameras on the player cars, the CarWheel scripts on their wheels, and AIWaypointEditor, AIDriverMotor and AIRespawnController on the AI cars. Any empty Texture, GUISkin or Font[] field they declare stays null when the engine sends Awake, although the scene builder promises that scripts find their placeholders there.

Every script the builder puts on an object should get the same treatment, so a race scene is filled the way the engine's inspector would fill it.

Make is the only place that calls Art. It creates the object, calls AddComponent for the one script it is given, and runs Art on that component. Its comment says Art runs right after AddComponent, before Join sends Awake, so the script's Awake finds the placeholders. That holds for the script Make starts with. It fails for every script added to the same object later with a bare AddComponent.

The race builders do exactly that. PlayerCar makes the car through Make with CarControl. It then adds CarSettings, the optional CarSound and CarCameras directly. Wheel makes each wheel through Make with WheelCollider, so the collider gets Art. The CarWheel script it then adds does not. AICar makes its car with AIDriverController and adds AIWaypointEditor, AIDriverMotor and AIRespawnController directly. That leaves seven script types whose public fields are never looked at. If any of them probably declares a Texture, GUISkin or Font[] field, it reaches Awake as null. The same script placed in the engine's editor would have it filled.

One way to fix this is to call Art after each of those AddComponent calls. That scatters the same two-step pattern over seven call sites, and the next script someone adds is likely to miss it again. Instead I pull the AddComponent-then-Art pair out of Make into a small private helper that takes the object and the script type and returns the component. Make ends by calling it. Every script added in PlayerCar, AICar and Wheel goes through it too. The rule "a script on a built object gets its art" then lives in one place. I rewrite Make's comment so it still says truthfully why Awake finds the placeholders, and the helper's comment says it serves every script, not only the first.

I leave Rigidbody and the follow camera's Camera on plain AddComponent. They are engine components, not the project's scripts, and Art would only walk their public fields for the three exact types it knows. The builders have never treated them as needing art, and the task is about scripts.

Order matters in two ways. Art only fills fields that are null, so running it inside the helper does not disturb the explicit assignments that follow. These include cameras.FixedCameras, startupFixedCam and showFixedCams on CarCameras, and control.WheelFL and its siblings on CarControl. Those assignments come after the helper returns and overwrite whatever they touch. Art also skips fields a script's own initializer already set. A CarCameras field of type Camera[] is not a Font[] and is not touched. Wheel's return value is unchanged in type: without a script it still returns the collider for AICar, and with one it returns the new CarWheel component.

Take a hypothetical example. Suppose one of these scripts, say CarSound, declares a public Texture field named icon. Today, on the first eight player cars, icon is null after PlayerCar returns and stays null when CarMain works with the cars. After the change it holds a Texture whose name is "icon". A public Font[] field named f on AIDriverMotor would go from null to six fonts named "f_0" through "f_5". Scripts that declare none of the three types behave exactly as before, because Art leaves everything else alone. So do the menu, selection, loading and results scenes, which add only one script per object through Make or Join.

A test should build a race scene through Scenes.Build with a name starting with "sc". It should then check that a CarWheel on a player car's wheel, and each of the AI scripts on an AI car, has its empty placeholder fields filled, while fields that Race and PlayerCar set explicitly keep their values. Nothing changes for Program or the play tests, which still hand Scenes.Build to Engine.buildScene. The method's signature and the set of scenes it builds stay the same.

@@ -91,8 +91,16 @@
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
 		}
-		// Art runs right after AddComponent, before Join sends Awake, so the script's Awake finds
-		// the placeholders.
+		// Add gives the script its art before Join sends Awake, so the script's Awake finds the
+		// placeholders.
+		return Add(go, script);
+	}
+
+	/// <summary>Adds a script to an object and fills its art at once.</summary>
+	private static Component Add(GameObject go, Type script)
+	{
+		// Every script put on a built object comes through here, not only the one Make starts
+		// with, so the extra scripts on cars and wheels find their placeholders in Awake too.
 		Component c = go.AddComponent(script);
 		Art(c);
 		return c;
@@ -208,10 +216,10 @@
 		CarControl control = (CarControl)Make("PlayerCar", null, typeof(CarControl));
 		GameObject car = control.gameObject;
 		car.AddComponent(typeof(Rigidbody));
-		car.AddComponent(typeof(CarSettings));
+		Add(car, typeof(CarSettings));
 		if (sound)
 		{
-			car.AddComponent(typeof(CarSound));
+			Add(car, typeof(CarSound));
 		}
 		control.Car = car.transform;
 		control.CenterOfMass = new GameObject("CenterOfMass").transform;
@@ -222,7 +230,7 @@
 		control.WheelFR = (CarWheel)Wheel(car, "WheelFR", 0.8f, 1.3f, typeof(CarWheel));
 		control.WheelRL = (CarWheel)Wheel(car, "WheelRL", -0.8f, -1.3f, typeof(CarWheel));
 		control.WheelRR = (CarWheel)Wheel(car, "WheelRR", 0.8f, -1.3f, typeof(CarWheel));
-		CarCameras cameras = (CarCameras)car.AddComponent(typeof(CarCameras));
+		CarCameras cameras = (CarCameras)Add(car, typeof(CarCameras));
 		cameras.FixedCameras = new Camera[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -238,9 +246,9 @@
 	{
 		GameObject car = Make("AICar", null, typeof(AIDriverController)).gameObject;
 		car.AddComponent(typeof(Rigidbody));
-		car.AddComponent(typeof(AIWaypointEditor));
-		car.AddComponent(typeof(AIDriverMotor));
-		car.AddComponent(typeof(AIRespawnController));
+		Add(car, typeof(AIWaypointEditor));
+		Add(car, typeof(AIDriverMotor));
+		Add(car, typeof(AIRespawnController));
 		// As on the player's cars, the front pair sits at z 1.3, so AIDriverController.Awake,
 		// which keeps wheels with positive local z, steers those two.
 		Wheel(car, "WheelFL", -0.8f, 1.3f, null);
@@ -260,7 +268,7 @@
 		collider.radius = 0.35f;
 		collider.suspensionDistance = 0.2f;
 		// Without a script the collider itself is returned, as AICar uses; otherwise the new
-		// script.
-		return script == null ? collider : wheel.AddComponent(script);
+		// script, with its art.
+		return script == null ? collider : Add(wheel, script);
 	}
 }
